The main scene is assembled entirely in code. When one of its assumptions breaks, building the scene fails with errors that do not point at the cause. The assumptions are: a shader exists, the reward bunny id is in the bunny table, the clip-length table matches the sound-effect ids, the player controller brings a Rigidbody2D, and a serialized field name and type are right. Today the result is a null reference, an index out of range, or a bare reflection complaint. Each of these failures should stop the build with a message that names what is missing or mismatched. Working setups must behave exactly as before.

This part of the main scene wires everything by hand. It looks up shaders by name, picks the reward bunny out of the table, pairs sound effect ids with a parallel array of clip lengths, and pokes private serialized fields through reflection. Each of those steps trusts something defined elsewhere. When that trust fails, the exception comes from deep inside the step and says nothing about the scene.

The shaders are the clearest case. Five materials are built as new Material(Shader.Find(name)): the sky's "Custom/VerticalGradient", three "Custom/VerticalGradientSprite" materials and the terrain illustrator's "Unlit/TerrainIllustratorShader". Shader.Find answers null for a name it does not know, and that null goes straight into the Material constructor. So when a shader is renamed or left out of the build, the failure surfaces at the constructor, in whatever form it takes there, without the shader's name. I want one small helper in the Helpers region that finds the shader and throws an InvalidOperationException naming it when the lookup comes back null. Otherwise it returns new Material(shader), so a present shader gives exactly the material it gives today. I prefer this to five inline null checks because the five call sites would repeat the same three lines. A helper next to Quad and Particles matches how this file already factors its builders.

The reward bunny is the second case. BuildPeakRewards does Array.Find(Bunnies, b => b.id == REWARD_BUNNY_ID) and hands the result to BunnySkin, which immediately reads data.name and data.id. If no entry has that id, Array.Find returns the default of BunnyData. Depending on whether that is a class or a struct, the next line either dies with a NullReferenceException in BunnySkin or quietly builds two skins from an empty record. I switch to Array.FindIndex, throw when it answers -1 with a message naming REWARD_BUNNY_ID, and otherwise take Bunnies[rewardIndex]. That is the same element Array.Find would have returned, so the valid path is unchanged.

The sound effects are the third. SfxLengths is a hand-kept array whose comment lists thirteen lengths in SfxAudioId order, starting with NONE. BuildAudio walks SfxIds from index 1 and reads SfxLengths[i] for each. Suppose someone adds a fourteenth id and forgets the table. Today the loop builds twelve effects and then, at i = 13, throws IndexOutOfRangeException from a bare array access. With the new check, BuildAudio refuses to start and reports "SfxLengths has 13 clip lengths but SfxAudioId has 14 values". Removing an id has a different effect today: nothing throws, but every later effect silently gets its neighbour's length. The same count check catches that as well.

The loop also starts at 1 because it assumes the first id is NONE, which has no clip. Enum.GetValues sorts by value. If someone gives another member a lower value than NONE, the loop would skip a real effect and build NONE with a clip. So I also check that SfxIds[0] is SfxManager.SfxAudioId.NONE, the member the table's comment names first. The loop's comparison with WATERFALL already uses members of that enum in the same way.

The player's Rigidbody2D is the fourth. BuildPlayer adds a PlayerController and then calls playerObject.GetComponent<Rigidbody2D>().gravityScale = 0f. The body is never added here, so the line depends on the controller bringing one, probably through a required-component attribute. If that ever stops being true, the line throws a NullReferenceException with nothing about the player in it. I fetch the body into a local and throw an InvalidOperationException saying the controller was expected to bring one. Then I set gravityScale on the local. The existing comment about the game's own gravity stays with that assignment.

The last case is SetSerialized. It already reports a missing field with MissingFieldException(type name, field), and that part is fine. A field that exists but has another type is a different story. fieldInfo.SetValue throws an ArgumentException whose message talks about converting one runtime type to another, and it names neither the component nor the field. That happens, for example, when "value" becomes a float-only wrapper type or "bigCarrotSprites" changes its element type.

I considered checking FieldType.IsInstanceOfType(value) before the call. I reject it because reflection's SetValue also accepts widening conversions between primitives. A field that is a float today would happily take the boxed int 1 passed for "value", and a pre-check would start rejecting calls that work. Wrapping SetValue instead keeps exactly today's acceptance rules. I catch ArgumentException, rethrow an ArgumentException that names the declaring type, the field, its type and the type of the value given, and keep the original as the inner exception. The message uses type.Name from the loop, so for an inherited field it names the class that declares it, which is where someone would go to fix it.

Edge cases. A null value for a reference-typed field still succeeds as before. A null for a value-typed field makes SetValue store the field's default value today, and it still does. The MissingFieldException path and its text stay as they are. In BuildAudio both checks run before any SfxManager object is created, so a broken table leaves no half-built manager behind. In BuildPeakRewards the check runs before the PeakRewardsManager object is made, for the same reason.

Everything else in these paths is untouched: the shader names, the music list, the order of objects created, the skins' names and the values written through SetSerialized. No caller sees a difference unless the scene is misconfigured. In that case the exception is an InvalidOperationException or ArgumentException carrying a specific message, instead of a null reference, an index error or a generic reflection complaint. The only call from outside into this file's build is BuildWorld from the scene's Build, and its signature does not change. The check that compares CAMERA_SIZE against the camera's size is unaffected.

The SetSerialized summary gets a sentence about the type-mismatch error, so the comment describes what the method now does. The "The game applies its own gravity." comment stays on the gravity line it documents.

A test should pin down a few things. SetSerialized on a component with an int field, given a string, throws ArgumentException whose message contains the field name and whose inner exception is the reflection one. The same int field given an int still works. A missing field still throws MissingFieldException. The shader helper throws InvalidOperationException mentioning the name for an unknown shader. Where the test setup can change Bunnies or the enum it should also cover those checks, but more likely the clip-table check is best asserted indirectly: building the whole world succeeds and the SfxManager ends up with SfxIds.Length - 1 entries.

@@ -130,10 +130,10 @@
         colorSchemeManager.nearMountainBFillSpriteRenderers = fills[2];
         colorSchemeManager.nearMountainCSpriteRenderers = mountains[3];
         colorSchemeManager.nearMountainCFillSpriteRenderers = fills[3];
-        colorSchemeManager.skyMaterial = new Material(Shader.Find("Custom/VerticalGradient"));
-        colorSchemeManager.farMountainMaterial = new Material(Shader.Find("Custom/VerticalGradientSprite"));
-        colorSchemeManager.nearMountainMaterial = new Material(Shader.Find("Custom/VerticalGradientSprite"));
-        colorSchemeManager.nearMountainFillMaterial = new Material(Shader.Find("Custom/VerticalGradientSprite"));
+        colorSchemeManager.skyMaterial = ShaderMaterial("Custom/VerticalGradient");
+        colorSchemeManager.farMountainMaterial = ShaderMaterial("Custom/VerticalGradientSprite");
+        colorSchemeManager.nearMountainMaterial = ShaderMaterial("Custom/VerticalGradientSprite");
+        colorSchemeManager.nearMountainFillMaterial = ShaderMaterial("Custom/VerticalGradientSprite");
         // The deck under the bunny's start: the 30-long start platform's look (top at y 0).
         Transform deck = SceneKit.Obj("StartingPlatform", null, new Vector3(-17f, -0.15f, 0f)).transform;
         colorSchemeManager.startingPlatformBaseRenderer = SceneKit.SpriteObj("Base", deck, 30f, 0.3f);
@@ -227,7 +227,7 @@
 
         // The illustrator adds the MeshFilter and MeshRenderer to each layer it instantiates.
         TerrainIllustrator terrainIllustrator = SceneKit.Obj("TerrainIllustrator").AddComponent<TerrainIllustrator>();
-        terrainIllustrator.material = new Material(Shader.Find("Unlit/TerrainIllustratorShader"));
+        terrainIllustrator.material = ShaderMaterial("Unlit/TerrainIllustratorShader");
         terrainIllustrator.illustrationLayerPrefab = SceneKit.Prefab(SceneKit.Obj("IllustrationLayer"));
         terrainIllustrator.terrainContainer = terrainContainer;
         // Awake recomputes it from the camera's (aspect-corrected) size.
@@ -260,8 +260,13 @@
         GameObject playerObject = SceneKit.Obj("Player");
         playerObject.transform.position = playerStartPosition;
         player = playerObject.AddComponent<PlayerController>();
+        Rigidbody2D body = playerObject.GetComponent<Rigidbody2D>();
+        if (body == null)
+        {
+            throw new InvalidOperationException("The Player has no Rigidbody2D after adding PlayerController; the controller is expected to bring one.");
+        }
         // The game applies its own gravity.
-        playerObject.GetComponent<Rigidbody2D>().gravityScale = 0f;
+        body.gravityScale = 0f;
         // Box corners at (+-0.75, -0.82); the circle rolls the bunny when it tumbles.
         playerObject.AddComponent<BoxCollider2D>().size = new Vector2(PlayerController.BUNNY_BOTTOM_WIDTH, 1.64f);
         CircleCollider2D circleCollider = playerObject.AddComponent<CircleCollider2D>();
@@ -318,7 +323,12 @@
 
     static void BuildPeakRewards()
     {
-        BunnyData reward = Array.Find(Bunnies, b => b.id == REWARD_BUNNY_ID);
+        int rewardIndex = Array.FindIndex(Bunnies, b => b.id == REWARD_BUNNY_ID);
+        if (rewardIndex < 0)
+        {
+            throw new InvalidOperationException($"No bunny in the table has the reward id {REWARD_BUNNY_ID}; the peak rewards need its skin.");
+        }
+        BunnyData reward = Bunnies[rewardIndex];
         PeakRewardsManager peakRewardsManager = SceneKit.Obj("PeakRewardsManager").AddComponent<PeakRewardsManager>();
         // The generator adds the PeakSkin to the copy it places on a peak.
         peakRewardsManager.rewardBunny = BunnySkin(reward, null);
@@ -358,6 +368,16 @@
             musicAudio.audioSource = audioSource;
             musicAudio.audioClips = new[] { SceneKit.Clip(music[i].name, music[i].seconds) };
             musicManager.musicList[i] = musicAudio;
+        }
+
+        // SfxLengths is kept by hand beside the enum: refuse to build effects with shifted lengths.
+        if (SfxLengths.Length != SfxIds.Length)
+        {
+            throw new InvalidOperationException($"SfxLengths has {SfxLengths.Length} clip lengths but SfxAudioId has {SfxIds.Length} values; keep one length per id, in id order.");
+        }
+        if (SfxIds[0] != SfxManager.SfxAudioId.NONE)
+        {
+            throw new InvalidOperationException($"The first SfxAudioId is {SfxIds[0]}, but the effects are built from the second on and expect the first to be NONE.");
         }
 
         SfxManager sfxManager = SceneKit.Obj("SfxManager").AddComponent<SfxManager>();
@@ -399,7 +419,24 @@
         return mesh;
     }
 
-    /// <summary>Sets a [SerializeField] private or protected field, as the inspector does.</summary>
+    /// <summary>
+    /// A material on the named shader; fails with the shader's name when it cannot be found, rather
+    /// than passing a null shader on to the Material constructor.
+    /// </summary>
+    static Material ShaderMaterial(string shaderName)
+    {
+        Shader shader = Shader.Find(shaderName);
+        if (shader == null)
+        {
+            throw new InvalidOperationException($"Shader '{shaderName}' was not found; the main scene's materials need it in the build.");
+        }
+        return new Material(shader);
+    }
+
+    /// <summary>
+    /// Sets a [SerializeField] private or protected field, as the inspector does. A value the field
+    /// cannot take fails with the component, field and both types named.
+    /// </summary>
     static void SetSerialized(object target, string field, object value)
     {
         for (Type type = target.GetType(); type != null; type = type.BaseType)
@@ -407,7 +444,15 @@
             FieldInfo fieldInfo = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
             if (fieldInfo != null)
             {
-                fieldInfo.SetValue(target, value);
+                try
+                {
+                    fieldInfo.SetValue(target, value);
+                }
+                catch (ArgumentException e)
+                {
+                    string given = value == null ? "null" : value.GetType().Name;
+                    throw new ArgumentException($"Cannot set {type.Name}.{field} ({fieldInfo.FieldType.Name}) to {given}.", nameof(value), e);
+                }
                 return;
             }
         }
